The scenario calculation in BuildScenarios writes the same arithmetic out more than once: the percentage-of-cost formula for overhead and profit, and the gap against the original total. State each rule once so they cannot drift apart, with every resulting figure unchanged.

For each scenario the loop takes the scaled direct cost cdX and derives ggX and utX with the same expression, the cost times a rate divided by 100. Further down, the row initializer computes totalX - totalOriginal for DiferenciaTotal and then again inside DiferenciaPct. Nothing is wrong numerically, but two rules are each written twice. Someone who later adjusts how a rate is applied, or what the scenario is compared with, has to find both copies, and missing one gives a row whose amounts disagree with each other.

I put the percentage formula in a small private static method, PorcentajeDe, and hold the gap in a local named diferencia. I considered moving the whole total calculation out of the loop, but cdX is also needed for the row, and the steps from cost to tax read well where they are. A helper for the single zero-guarded division would not remove any repetition either, so that guard stays inline.

The order of operations matters because these are decimals: dividing the rate by 100 first and then multiplying is what happens today, and the helper keeps that order so rounding cannot shift. Its parameters are decimal, which is probably the type of both rates already, since the results go straight into decimal locals. The costs window creates the class with no arguments, and a private static method does not affect that.

Take cdX at 90000 with GastosGenerales 10 and Utilidad 8. Both forms give ggX 9000, utX 7200 and subTotalX 106200. If the tax comes out at zero and totalOriginal is 118000, the present lines subtract twice and report -11800 and -10 percent; the new lines subtract once and report the same pair. With totalOriginal at 0, DiferenciaPct is still 0 and DiferenciaTotal is the full totalX. A test should pin those two cases, plus one with a fractional rate such as 7.5 to hold the decimal arithmetic in place.

@@ -49,14 +49,15 @@
                 decimal cdX = presupuesto.CostoDirecto * factor;
                 // GastosGenerales and Utilidad are percentages of the scaled direct cost, so
                 // overhead and profit move in proportion with each scenario.
-                decimal ggX = cdX * (presupuesto.GastosGenerales / 100);
-                decimal utX = cdX * (presupuesto.Utilidad / 100);
+                decimal ggX = PorcentajeDe(cdX, presupuesto.GastosGenerales);
+                decimal utX = PorcentajeDe(cdX, presupuesto.Utilidad);
                 decimal subTotalX = cdX + ggX + utX;
                 // Tax comes from the shared Presupuesto.Impuesto rule, which also receives the
                 // profit-only flag, so every scenario uses the budget's own tax basis.
                 decimal igvX = Presupuesto.Impuesto(cdX, ggX, utX, presupuesto.IGV,
                     presupuesto.ImpuestoSoloSobreUtilidad);
                 decimal totalX = subTotalX + igvX;
+                decimal diferencia = totalX - totalOriginal;
 
                 // A zero original total sets DiferenciaPct to 0 so there is no division by zero.
                 resultado.Add(new ScenarioRow
@@ -65,12 +66,21 @@
                     VariacionPct = varPct,
                     CostoDirecto = cdX,
                     Total = totalX,
-                    DiferenciaTotal = totalX - totalOriginal,
-                    DiferenciaPct = totalOriginal == 0 ? 0 : (totalX - totalOriginal) / totalOriginal * 100,
+                    DiferenciaTotal = diferencia,
+                    DiferenciaPct = totalOriginal == 0 ? 0 : diferencia / totalOriginal * 100,
                 });
             }
 
             return resultado;
+        }
+
+        /// <summary>
+        /// Returns the given percentage of an amount; porcentaje is in percent units, so
+        /// 10 applied to 90000 gives 9000.
+        /// </summary>
+        private static decimal PorcentajeDe(decimal importe, decimal porcentaje)
+        {
+            return importe * (porcentaje / 100);
         }
 
         /// <summary>
